Exporting device logs for the same date range twice silently replaces the earlier .bck file on the server. If the first export also cleared the records, that file may be their only copy, and the second export can overwrite it with little more than a header line. Every export should keep the backups already there, with a repeat saved and downloaded under its own distinct name. A range that has no records, or whose from date is after its to date, should show a message and produce no file and no clearing. A failed write should leave no partial backup. The content layout must stay as it is.

The export names its file from nothing but the two picker dates, deletes any file already under that name, and then writes the new text. That is harmless while the database still holds the records, because the replaced file could always be produced again. It stops being harmless when the clear checkbox is ticked, since the step right after the write removes the records that were just backed up. From then on the .bck file in FileUpload_PostedFile may be the only copy on the server.

Take one day, 2024-03-01, in both pickers and one record. The first export writes DeviceLogs_2024-03-01-2024-03-01.bck with the header and one data line, and with the box ticked the record is then cleared. A second click with the same dates finds no rows. The present lines still build the header, strip its newline, delete the good file and write a file holding only "EmployeeCodeInDevice,LogDate, AttDirection, WorkCode,  DeviceSName". The backup on the server is gone, and the browser receives something that looks like a successful download.

The empty case is not the only one. Both pickers start at today, so it is natural to export and clear in the morning and do so again in the afternoon. The afternoon run finds only the records that arrived since, yet it uses the same name and wipes out the morning's file. An alert for empty results alone would therefore leave half of the problem in place, and the name has to stop colliding as well.

I keep the date-based name as it is for the first export of a range and put a number on later ones: DeviceLogs_2024-03-01-2024-03-01_2.bck, then _3, and so on. A timestamp in every name would also avoid most collisions, but it changes the name of ordinary exports, and people may well look files up by the dates. Keeping the first name unchanged costs nothing. Anything that rebuilds the name from the dates still finds the first file, though whether such code exists still has to be checked.

Checking File.Exists and then writing would leave a small gap in which two requests for the same range choose the same free name. I would rather let the file system decide: opening with FileMode.CreateNew fails if the file exists, so claiming the name and creating the file are one step. When that open throws an IOException and the file does exist, the loop moves on to the next number. When the file does not exist, the cause is something else, such as a missing folder, and the exception goes up unchanged. Without that distinction a missing folder would make the loop spin forever.

Since the helper creates the stream, it makes sense for the rows to go straight into it. The present loop appends each value to one growing string, which copies everything gathered so far on every append, and it also keeps a count and a percentage that those lines put to no use. It then splits the finished text into an array that the write does not need. A StreamWriter over the new file makes all of that unnecessary, so the whole block goes away instead of being carried along.

The content must come out the same, because a restore probably reads these files. Today each value is followed by a comma, each row by a newline, and the very last newline is removed. Writing the header without a newline and then putting a newline before each row gives the same sequence. For a row with the values 17, 2024-03-01, in, 0 and Gate, both versions give the header, a newline, and "17,2024-03-01,in,0,Gate," with nothing after the final comma. The trailing comma stays on purpose.

Two details of that equivalence deserve care. The conversion of a value to text stays a string concatenation, item + ",", so dates and database nulls are rendered by the same rule as before. The encoding also stays the same: File.WriteAllText and a StreamWriter made from a stream both default to UTF-8 without a byte order mark.

Writing directly to the claimed file does mean that a failure halfway, a full disk for instance, could leave a truncated .bck behind. Under the new numbering it would sit among the good ones and look like them. So the helper deletes the file it created and rethrows. The exception leaves the export before the checkbox is looked at, which means nothing is cleared on the strength of a failed backup.

For an empty result I return before any name is claimed. The user gets an alert with the dates instead of a header-only download. This also skips the clearing step. That matters a little more than it seems, because the deletion reuses the filter with the "Devices." prefix removed, so it may run against different tables from the read and could match records that the read did not return. Clearing after a backup that contains nothing is never what the user wants.

A reversed range gets its own check and its own wording, because "no logs found" would point the user at the wrong cause. Depending on the database, a between filter with swapped bounds either matches nothing or quietly treats the bounds as swapped, and neither is a good basis for a backup with clearing. I compare only the date parts. The picker values can carry a time of day, and the filter works in whole days, so the same day in both pickers must pass even if the from value has a later time than the to value.

The class already has a MessageBox helper around RadAlert, so the alerts go through it. Its title reads "Import Device Logs", which is wrong for an export, and its height of 40 probably leaves little room for a sentence plus a button. I change the title to "Backup Device Logs" and raise the height to 120. Returning normally after the alert lets the page render, which the alert's script needs; only the successful path goes on to Response.End.

The download must follow the file that was really written. The helper returns the full path, DeviceLogFileName becomes the file name part of it, and the existing content-disposition header picks that up without change. TransmitFile takes the returned path directly, so the name offered to the browser and the bytes sent cannot drift apart. One limit remains: a record that arrives between the read and the clearing can still be deleted without being in the file, and closing that gap probably needs support in the data access code.

Tests should pin down a few things. Two exports of one range with records must leave two files, the first one byte for byte as it was and the second ending in _2.bck, with the download named to match. An empty range and a reversed range must each leave the folder untouched, delete nothing and show their message. A single-row export must match the layout described above, including the trailing comma and the absent final newline. Finally, a missing target folder must surface as an exception instead of hanging the request.

@@ -3,6 +3,7 @@
  * to the browser as a download. On first load both date pickers are set to today. Clicking Export
  * builds a date-range filter, fetches rows through DataGridManagement, writes them to a .bck file
  * under FileUpload_PostedFile, and can then delete the same records through DeviceManagement.
+ * An earlier backup is never replaced, and an empty or reversed range gives an alert and no file.
  * Close injects client script that closes the ImportDialog window.
  */
 using System;
@@ -69,6 +70,13 @@
         ralroNor.Data_Access_Layler.DataGridManagement dgM = new ralroNor.Data_Access_Layler.DataGridManagement();
         DataTable dtResult;
 
+        // The pickers may carry a time of day, so only the dates are compared.
+        if (dtp_FromDate.SelectedDate.Value.Date > dtp_ToDate.SelectedDate.Value.Date)
+        {
+            MessageBox("The from date is later than the to date. No backup was made.");
+            return;
+        }
+
         // The range covers whole days: the from-date starts at 00:00 and the to-date runs to
         // 23:59. Choosing the same day in both pickers selects that single day.
         string conditionStr = "LogDate between #" + dtp_FromDate.SelectedDate.Value.ToString("yyyy-MM-dd") +
@@ -76,37 +84,19 @@
 
         dtResult = dgM.getDataGridRecords("BackupWebDeviceLog", conditionStr, dtp_FromDate.SelectedDate.Value.ToString("yyyy-MM-dd"), dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd"));
        
-        // Every value, including the last one in a row, is followed by a comma, so each data line
-        // ends with a trailing comma that the header line lacks.
-        string resultStr = "EmployeeCodeInDevice,LogDate, AttDirection, WorkCode,  DeviceSName\n";
-        int count = 0;
-        double percent;
-        foreach (DataRow row in dtResult.Rows)
+        // Without records there is nothing to back up, so no file is made and nothing is cleared.
+        if (dtResult.Rows.Count == 0)
         {
-            foreach (var item in row.ItemArray)
-            {
-                resultStr = resultStr + item + ",";
-            }
-            count++;
-            percent = (double)((double)count / (double)dtResult.Rows.Count);
-            resultStr += "\n";
-        }
-        // Strips the final newline so the file does not end with a blank line. With no rows, the
-        // header's own newline is removed, leaving only the header text.
-        if (resultStr.LastIndexOf('\n') > 0)
-        {
-            resultStr = resultStr.Remove(resultStr.LastIndexOf('\n'));
+            MessageBox("No device logs were found from " + dtp_FromDate.SelectedDate.Value.ToString("yyyy-MM-dd") +
+                " to " + dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd") + ". No backup was made.");
+            return;
         }
       
-        string[] dataStringArray = resultStr.Split('\n');
-        // The name depends only on the two dates, so exporting the same range again replaces the
-        // earlier file.
-        string DeviceLogFileName = "DeviceLogs_" + dtp_FromDate.SelectedDate.Value.ToString("yyyy-MM-dd") + "-" + dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd")+".bck";
-        if (System.IO.File.Exists(Server.MapPath("FileUpload_PostedFile//") + DeviceLogFileName))
-        {
-            System.IO.File.Delete(Server.MapPath("FileUpload_PostedFile//") + DeviceLogFileName);
-        }
-        System.IO.File.WriteAllText(Server.MapPath("FileUpload_PostedFile//") + DeviceLogFileName, resultStr);
+        // The two dates give the base name. Exporting the same range again adds a number to it,
+        // because the earlier file may be the only copy of records that were cleared.
+        string baseName = "DeviceLogs_" + dtp_FromDate.SelectedDate.Value.ToString("yyyy-MM-dd") + "-" + dtp_ToDate.SelectedDate.Value.ToString("yyyy-MM-dd");
+        string backupPath = WriteBackupFile(baseName, dtResult);
+        string DeviceLogFileName = System.IO.Path.GetFileName(backupPath);
         // Deletion happens only after the backup file is written. The filter is reused with the
         // "Devices." prefix removed.
         if (this.chk_ClearLogRecords.Checked)
@@ -121,15 +111,78 @@
         Response.Clear();
         Response.ContentType = "text/plain";
         Response.AddHeader("content-disposition", "attachment; filename=\"" + DeviceLogFileName + "\"");
-        Response.TransmitFile(Server.MapPath("FileUpload_PostedFile//") + DeviceLogFileName);
+        Response.TransmitFile(backupPath);
         Response.Flush();
         Response.End();
         
 
     }
+
+    // Writes the records to a new backup file and returns its full path.
+    private string WriteBackupFile(string baseName, DataTable records)
+    {
+        System.IO.FileStream stream = CreateBackupFile(Server.MapPath("FileUpload_PostedFile//"), baseName);
+        string backupPath = stream.Name;
+        try
+        {
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
+            {
+                WriteBackupRows(writer, records);
+            }
+        }
+        catch
+        {
+            // A half-written file must not be mistaken for a good backup.
+            System.IO.File.Delete(backupPath);
+            throw;
+        }
+        return backupPath;
+    }
+
+    // Opens the first free name: baseName.bck, then baseName_2.bck, baseName_3.bck and so on.
+    private System.IO.FileStream CreateBackupFile(string folderPath, string baseName)
+    {
+        string filePath = folderPath + baseName + ".bck";
+        int copyNumber = 1;
+        while (true)
+        {
+            try
+            {
+                // CreateNew fails on an existing file, so two exports cannot take the same name.
+                return new System.IO.FileStream(filePath, System.IO.FileMode.CreateNew);
+            }
+            catch (System.IO.IOException)
+            {
+                // Only a taken name is worth another try.
+                if (!System.IO.File.Exists(filePath))
+                {
+                    throw;
+                }
+            }
+            copyNumber++;
+            filePath = folderPath + baseName + "_" + copyNumber + ".bck";
+        }
+    }
+
+    // Every value, including the last one in a row, is followed by a comma, so each data line ends
+    // with a trailing comma that the header line lacks. The newline comes before each row, so the
+    // file does not end with a blank line.
+    private void WriteBackupRows(System.IO.TextWriter writer, DataTable records)
+    {
+        writer.Write("EmployeeCodeInDevice,LogDate, AttDirection, WorkCode,  DeviceSName");
+        foreach (DataRow row in records.Rows)
+        {
+            writer.Write("\n");
+            foreach (var item in row.ItemArray)
+            {
+                writer.Write(item + ",");
+            }
+        }
+    }
+
     private void MessageBox(string str)
     {
-        RadWindowManager1.RadAlert(str, 400, 40, "Import Device Logs", "");
+        RadWindowManager1.RadAlert(str, 400, 120, "Backup Device Logs", "");
     }
 
     protected void btn_Close_OnClick(object sender, EventArgs e)
